The start-page tests repeat the same code in several places. The start-mode check (mode, current page, which container is visible) appears in two forms: once complete and once with only part of it. Finding a language flag and clicking it is spelled out once per flag. The tile-title lookup is written twice, and it reads the controls outside Gui.Run, unlike every other check.

The duplicated code should be shared and written once. Both start-page checks should test the same full state. The language test should check both directions of the switch the same way.

The first GUI test checks start mode twice, and the two checks differ. The opening Gui.Run asserts only that itsAppMode is a StartMode, plus the size, the border style and that startpage_container.FullUserRights is false. The closing Gui.Run, after the back picture is clicked, asserts StartMode, that itsCurrentPage is itsStartPage, that startpage_container is visible and that connection_container is hidden. Both are meant to say the same thing: "the form is on its start page." They check different amounts of it only because the lines were typed out twice.

The language test repeats itself in a similar way. Each flag click is a full Gui.Run(() => Gui.Click(form.Controls.Find("flag_xx", true).First())) line that differs only in the two-letter code. Each title check repeats the expression that takes the ModeButton controls out of startpage_container and tests a lambda comparing Title to a literal.

These title checks also sit outside Gui.Run. The file header says GUI tests make their clicks and checks inside Gui.Run, so these reads are the exception. They touch control properties from the test thread rather than from the thread that owns the form.

The asymmetry matters as well. After the Hungarian flag the test asserts Strings.Culture.Name is "hu". After the English flag it asserts nothing about the culture, only that an English title is present.

I want three private static helpers at the bottom of the class.

The first, AssertStartPageShown(form), holds the four start-mode assertions. It replaces the four lines in the final Gui.Run, which becomes a single Gui.Run(() => AssertStartPageShown(form)). It also replaces the lone StartMode assertion at the opening. The first check on a freshly started form then also pins that the start page is current and visible and the connection page hidden. That is the state the form should be in straight after Gui.Start, since start mode is what the first assertion already requires.

The second, ClickFlag(form, code), wraps the find-and-click for "flag_" + code in Gui.Run.

The third, TileTitles(form), collects the Title of every ModeButton in startpage_container into an array. It reads them inside a Gui.Run block that assigns to a captured local.

That last step relies on Gui.Run running its action to completion before returning. The existing tests already depend on this: one checks the result of the back click in a separate Gui.Run after it, and another reads the general log right after Gui.Run(() => form.Close()). So returning the captured array afterwards is sound.

I use a block lambda with a statement rather than an expression lambda. That way the call binds to the same Action-taking overload the file uses everywhere, whatever other overloads Gui.Run probably has. Title is probably a string, given the existing == comparisons against string literals. Select(x => x.Title).ToArray() therefore gives a string[], and Assert.Contains / Assert.DoesNotContain on a collection replace the predicate form.

I considered keeping the predicate-based Assert.Contains with a shared lambda. A list of titles reads more directly, though. It also lets the test say what must not be there, which the predicate form would need a second lambda for.

I also considered a helper that clicks a flag and asserts the culture in one step. I keep those separate. ClickFlag stays a plain action, and the culture and title assertions stay visible in the test body, so a failure points at the exact expectation.

With the helpers, the language test becomes symmetric. After ClickFlag(form, "hu") it asserts the culture is "hu", that "USB kapcsolat" is among the tile titles and that "USB connection" is not. After ClickFlag(form, "en") it asserts the culture is "en", that "USB connection" is present and that "USB kapcsolat" is gone.

The absence checks are new. Today's test would pass if the Hungarian title were appended next to a stale English tile rather than replacing it. With the new lines that case fails. For example, suppose the tiles after the hu click were "USB kapcsolat" and "USB connection". The present Contains lambda returns true and the test passes. The new DoesNotContain("USB connection", ...) fails.

The finally block that restores English stays as it is. The later tests rely on the culture being "en", and an assertion failure inside the try must still not leak Hungarian into them.

Nothing outside this class calls these tests or helpers. The helpers are private, so no name other code may rely on changes. System.Linq is already imported for OfType, First and now Select, so no new import is needed.

The header comment stays true, and becomes more so now that the title reads also go through Gui.Run. I add a sentence noting that the repeated start-page check, flag click and title lookup are shared helpers, so a reader knows where to look.

The other tests are unchanged: the culture fallback, the help path and the log files share nothing with this repetition. Every existing assertion still runs. The opening start-mode check and the language checks only gain assertions, the final start-page check keeps the same four, and none lose any.

@@ -2,7 +2,8 @@
  * Tests the main form's start page and mode switching, language switching, the string lookup
  * fallback, help path resolution and log file writing. GUI tests open the form with Gui.Start and
  * make their clicks and checks inside Gui.Run. Strings.Culture is static and shared between tests,
- * so the test that changes it sets English back before it ends.
+ * so the test that changes it sets English back before it ends. The start-page check, the flag
+ * click and the tile title lookup are shared helpers at the end of the class.
  */
 using System.Globalization;
 using System.IO;
@@ -25,7 +26,7 @@
             MainForm form = Gui.Start();
             Gui.Run(() =>
             {
-                Assert.IsType<StartMode>(form.itsAppMode);
+                AssertStartPageShown(form);
                 Assert.Equal(new System.Drawing.Size(638, 420), form.Size);
                 Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
                 Assert.False(form.startpage_container.FullUserRights);
@@ -41,13 +42,7 @@
             // The back picture returns the form to start mode; the result is checked in a separate
             // Gui.Run call after the click.
             Gui.Run(() => Gui.Click(form.pictureBack));
-            Gui.Run(() =>
-            {
-                Assert.IsType<StartMode>(form.itsAppMode);
-                Assert.Same(form.itsStartPage, form.itsCurrentPage);
-                Assert.True(form.startpage_container.Visible);
-                Assert.False(form.connection_container.Visible);
-            });
+            Gui.Run(() => AssertStartPageShown(form));
         }
 
         [Fact]
@@ -56,11 +51,14 @@
             MainForm form = Gui.Start();
             try
             {
-                Gui.Run(() => Gui.Click(form.Controls.Find("flag_hu", true).First()));
+                ClickFlag(form, "hu");
                 Assert.Equal("hu", Strings.Culture.Name);
-                Assert.Contains(form.startpage_container.Controls.OfType<S16Tool.Resources.ModeButton>(), x => x.Title == "USB kapcsolat");
-                Gui.Run(() => Gui.Click(form.Controls.Find("flag_en", true).First()));
-                Assert.Contains(form.startpage_container.Controls.OfType<S16Tool.Resources.ModeButton>(), x => x.Title == "USB connection");
+                Assert.Contains("USB kapcsolat", TileTitles(form));
+                Assert.DoesNotContain("USB connection", TileTitles(form));
+                ClickFlag(form, "en");
+                Assert.Equal("en", Strings.Culture.Name);
+                Assert.Contains("USB connection", TileTitles(form));
+                Assert.DoesNotContain("USB kapcsolat", TileTitles(form));
             }
             finally
             {
@@ -103,5 +101,38 @@
             string errorLog = Log.StopOnCriticalErrorAndCreateErrorLog(new System.InvalidOperationException("crash test"));
             Assert.Contains("crash test", File.ReadAllText(errorLog));
         }
+
+        /// <summary>
+        /// Checks that the form is in start mode with the start page current and shown and the
+        /// connection page hidden. Call it inside Gui.Run.
+        /// </summary>
+        private static void AssertStartPageShown(MainForm form)
+        {
+            Assert.IsType<StartMode>(form.itsAppMode);
+            Assert.Same(form.itsStartPage, form.itsCurrentPage);
+            Assert.True(form.startpage_container.Visible);
+            Assert.False(form.connection_container.Visible);
+        }
+
+        /// <summary>
+        /// Clicks the language flag named "flag_" followed by the given culture code.
+        /// </summary>
+        private static void ClickFlag(MainForm form, string code)
+        {
+            Gui.Run(() => Gui.Click(form.Controls.Find("flag_" + code, true).First()));
+        }
+
+        /// <summary>
+        /// Gives the titles of the mode tiles on the start page, read inside Gui.Run.
+        /// </summary>
+        private static string[] TileTitles(MainForm form)
+        {
+            string[] titles = null;
+            Gui.Run(() =>
+            {
+                titles = form.startpage_container.Controls.OfType<S16Tool.Resources.ModeButton>().Select(x => x.Title).ToArray();
+            });
+            return titles;
+        }
     }
 }
